An expression typed into an integer field should behave predictably. Today the text is overwritten with its result as soon as it first evaluates, even while the user is still typing, so a longer expression cannot be finished. If the result equals the number already held, the text is never replaced and the raw expression can end up in history.

Wanted: typed text stays untouched while the field has focus and becomes its result once focus is gone, whatever number was there before. History must always record the result, and one entry should announce one value change, not two.

The field keeps two things in step: the text in Value and the number in _propertyIsolationContainer. As the header says, a successful parse stores the number, and while the view model is activated that number is written back as text. The write-back is driven only by changes of the number. That single choice causes both halves of the problem.

The first half is timing. The binding has no regard for IsFocused, so it writes as soon as the number changes. Suppose the field is focused and someone types 12+34 character by character. At 12 the number is 12 and the text is unaffected. 12+ probably does not parse, so the number stays at 12. At 12+3 the evaluator presumably gives 15, the number changes, and the text becomes 15 under the user's cursor. The next keystroke then lands on 15 and not on 12+3.

The second half is the opposite failure. WhenAnyValue does not emit again when the number is assigned the value it already has; the existing comment even relies on this to stop the bindings from looping. So if the field holds 5 and the text becomes 4+1, the evaluator should give 5 again, nothing emits, and the text stays 4+1. ExtractFieldValue returns Value as it stands, so the raw value offered for history is 4+1, whereas 2+4 in the same field would have been turned into 6.

The cure is to drive the replacement from the text and the focus, not from the number. I watch Value together with IsFocused, ignore everything while focused, and otherwise evaluate the current text and put the result in its place. With 12+34 the text now stays as typed until blur and then becomes 46. With 4+1 over a stored 5 it becomes 5 on blur, because the previous number plays no part in the decision.

I considered merely adding a focus condition to the existing number binding. It would stop the overwriting during typing, but the 4+1 case would remain, since that binding still wakes only on a new number. Combining number, text and focus in one stream is also tempting, but the text changes before the parse has stored its number, so for a moment the pair would be a new text with an old number, and an unfocused field could be given the wrong value. Evaluating the text itself has no such gap.

The replacement has to be careful about scheduling. The main thread scheduler may run the work later than the change that caused it. If I carried the computed text across that hop and bound it to Value, two quick changes could each be written back after the other and keep triggering one another. SettleValue therefore takes nothing from the stream. It reads IsFocused and Value when it runs, returns if focus has come back, and assigns only when the settled text differs. Once the text is plain digits it has nothing left to do.

The number-to-text binding still has a job, because the number can be set without the text, probably when a value is restored from history. I keep it, but only for a number that the current text does not already evaluate to. If the text is 5 and the container is given 8, the text becomes 8 at once, as it does now. If the number is 5 because someone has just typed 2+3, the text already stands for it and is left alone. Null is still filtered out, so clearing the number does not clear the text.

Leaving an expression in the text during focus opens a new risk: a record may be requested before blur, or after the view has been deactivated without one. Today the text has usually been replaced by then, so the record holds digits. To keep that, ExtractFieldValue must hand out the settled text and not Value. A focused field showing 2+3 then yields 5 as its raw value, and the stored form stays a plain number.

That in turn affects the comparison in CanGenerateIssueFieldHistoryInfo. An earlier record may hold an unsettled text such as 4+1, precisely because of the gap described above. If such a record is loaded and nothing has been touched, the settled text 5 differs from the recorded 4+1, and comparing only the settled form would invite a new record for an unchanged field. So I treat the value as unchanged when either the settled text or Value as it stands matches the latest history. The metadata condition remains exactly as it is.

ValueChanged needs the same treatment. At present an unfocused field that is given 2+3 over some other number emits once for 2+3 and again when the write-back makes it 5. With the replacement moved to blur, a focused edit would show that double emission as well. Projecting to the settled text before DistinctUntilChanged fixes both: the first emission already stands for 5, and the later text 5 is equal and dropped. Anything that reads the field on that emission gets 5 from ExtractFieldValue too, so signal and content agree.

There is one further consequence I accept. If 5 has already passed and the user types 4+1 and blurs, ValueChanged emits nothing. That matches the existing rule that returning to 5 after typing 7 is silent, since the field's value has not changed. Invalid text is its own settled text, so abc still passes as abc, SettleValue leaves it in place, and an empty text is returned untouched.

For the conversion I add two small helpers, one that gives the number for a text or null, and one that gives the settled text. The latter uses the same ToString call as the present write-back, so the digits come out in the same form. Both go through the evaluator already built from Min and Max, so a result outside the bounds should count as a failure and stay visible as typed. Evaluation runs somewhat more often than before, but on one short string per change, so I see no reason to store results.

Callers should need no adjustment. IntegerIssueFieldValueSetter casts to this view model, and a factory in BaseIssueEditViewModelDelegate creates it; neither the constructor nor any existing member changes shape. If the setter works on an unfocused field, as is likely, an expression it supplies is settled without waiting for a blur.

Tests should pin the focused sequence 1, 1+, 1+2, 1+25, expecting the text unchanged until focus is lost and 26 afterwards. They should cover 4+1 over a stored 5, a container number set directly while the text says something else, and a record requested while 2+3 is still focused, which must carry 5. An unfocused 2+3 should give exactly one ValueChanged emission. With a scheduler under manual control, I would also change the text between the blur and the scheduled work and check that the newer text survives. Finally, a latest history of 4+1 with the same text and metadata must not offer a new record.

@@ -1,10 +1,12 @@
 /*
  * Backs an editable integer issue field. The text in Value is checked by an expression evaluator
  * bounded by the template's Min and Max, and a successful parse stores the number in a nested
- * reactive container. While activated, the container's number is written back into Value as text.
+ * reactive container. While activated and unfocused, the text is replaced by the number it
+ * evaluates to; while focused it stays as typed, so an expression can be finished. A number put
+ * into the container that the text does not stand for is written into Value as text.
  * Text from the injected input method reaches Value through SetValue on the main thread.
  * ValueChanged emits only while the field is unfocused, and history records are built from the
- * text plus metadata made from the isolation container's input and computation info.
+ * settled text plus metadata made from the isolation container's input and computation info.
  */
 using System;
 using System.Reactive.Linq;
@@ -39,8 +41,8 @@
     public class IssueEditIntegerFieldViewModel : IssueEditFocusableFieldViewModel, IValidatableViewModel
     {
         /// <summary>
-        /// Built once from the template's Min and Max; the validation check and its error message
-        /// each call Parse on it separately.
+        /// Built once from the template's Min and Max; the validation check, its error message and
+        /// EvaluateText each call Parse on it separately.
         /// </summary>
         private readonly IntegerResultExpressionEvaluator _integerResultExpressionEvaluator;
         /// <summary>
@@ -107,18 +109,20 @@
         internal PropertyIsolationContainer PropertyContainer => _propertyIsolationContainer;
 
         /// <summary>
-        /// Fires when either the stored number or the text changes and always projects to the text.
+        /// Fires when either the stored number or the text changes and always projects to the
+        /// settled text, so an expression and the result that replaces it count as one value.
         /// Skip drops the initial emission, and the focus filter holds emissions while focused.
         /// When focus is lost, CombineLatest re-emits the latest text, and DistinctUntilChanged
-        /// drops it if equal to the last one let through. For example, after "5" has passed,
-        /// focusing, typing "7" and then "5" and blurring emits nothing.
+        /// drops it if it settles to the last one let through. For example, after "5" has passed,
+        /// focusing, typing "7" and then "5" and blurring emits nothing, and neither does
+        /// typing "4+1".
         /// </summary>
         protected override IObservable<Unit> ValueChanged =>
             this.WhenAnyValue(x => x._propertyIsolationContainer.Value, x => x.Value, (x, y) => y)
                 .Skip(1)
                 .CombineLatest(this.WhenAnyValue(x => x.IsFocused), (x, y) => (x, y))
                 .Where(x => !x.Item2)
-                .Select(x => x.Item1)
+                .Select(x => ToSettledText(x.Item1))
                 .DistinctUntilChanged()
                 .ToUnit();
 
@@ -155,11 +159,23 @@
                 .BindTo(this, t => t.ValueInputMethod)
                 .DisposeWith(disposables);
 
-            // Writes the stored number back as text, for example 42 becomes "42". Null is filtered
-            // out, so clearing the number never clears the text. Validating "42" then stores 42
-            // again, which does not re-emit, so the two bindings do not loop.
-            this.WhenAnyValue(x => x._propertyIsolationContainer.Value).Select(v => v == null ? null : v.Value.ToString())
-                .Where(s => !string.IsNullOrEmpty(s))
+            // Replaces the text by its result whenever the field is unfocused, for example "40+2"
+            // becomes "42". It is driven by the text and not by the number, so it also works when
+            // the result equals the number already stored. SettleValue reads the current state
+            // itself, because text and focus may have changed before the scheduled call runs.
+            this.WhenAnyValue(x => x.Value, x => x.IsFocused, (text, isFocused) => (text, isFocused))
+                .Where(x => !x.isFocused)
+                .ObserveOn(SchedulerProvider.MainThreadScheduler)
+                .Subscribe(_ => SettleValue())
+                .DisposeWith(disposables);
+
+            // Writes a stored number as text when the text does not already evaluate to it, which
+            // leaves a typed expression alone. Null is filtered out, so clearing the number never
+            // clears the text. Validating the written text stores the same number again, which
+            // does not re-emit, so the bindings do not loop.
+            this.WhenAnyValue(x => x._propertyIsolationContainer.Value)
+                .Where(v => v != null && v != EvaluateText(Value))
+                .Select(v => v.Value.ToString())
                 .BindTo(this, t => t.Value, SchedulerProvider.MainThreadScheduler)
                 .DisposeWith(disposables);
 
@@ -235,7 +251,12 @@
             
             var (rawValue, _, dataMetaData) = ExtractFieldValue();
 
-            if (AreSameFieldHistoryValue(IsolationContainer.LatestFieldHistory, rawValue) &&
+            // The latest record is compared with the settled text and with the text as it stands,
+            // so a record that holds an unsettled expression is not repeated for an untouched field.
+            var isSameValue = AreSameFieldHistoryValue(IsolationContainer.LatestFieldHistory, rawValue) ||
+                              AreSameFieldHistoryValue(IsolationContainer.LatestFieldHistory, Value);
+
+            if (isSameValue &&
                 AreSameFieldHistoryMetaData(IsolationContainer.LatestFieldHistory?.MetaData, dataMetaData))
             {
                 return false;
@@ -286,13 +307,59 @@
         
         /// <summary>
         /// The metadata is created from the isolation container's current data-input and
-        /// computation info each time this runs. The text and stored number are returned as they
-        /// are.
+        /// computation info each time this runs. The text is returned settled, because a focused
+        /// field may still show an expression; the stored number is returned as it is.
         /// </summary>
         private (string rawValue, int? integerValue, IIntegerIssueFieldHistoryMetaData metaData) ExtractFieldValue()
         {
             var fieldHistoryMetaData = IssueFieldHistoryMetaDataFactory.CreateIntegerIssueFieldHistoryMetaData(IsolationContainer.DataInputInfo, IsolationContainer.ComputationInfo);
-            return (Value, _propertyIsolationContainer.Value, fieldHistoryMetaData);
+            return (ToSettledText(Value), _propertyIsolationContainer.Value, fieldHistoryMetaData);
+        }
+
+        /// <summary>
+        /// Puts the settled text in place of the current one unless the field is focused.
+        /// </summary>
+        private void SettleValue()
+        {
+            if (IsFocused)
+            {
+                return;
+            }
+
+            var settledText = ToSettledText(Value);
+            if (settledText != Value)
+            {
+                Value = settledText;
+            }
+        }
+
+        /// <summary>
+        /// Returns the result of the text written as a plain number. Empty text and text that does
+        /// not evaluate are returned unchanged.
+        /// </summary>
+        private string ToSettledText(string text)
+        {
+            var number = EvaluateText(text);
+            return number == null ? text : number.Value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the number the text evaluates to, or null when it is empty or does not evaluate.
+        /// </summary>
+        private int? EvaluateText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            var evaluationResult = _integerResultExpressionEvaluator.Parse(text);
+            if (!evaluationResult.Succeeded)
+            {
+                return null;
+            }
+
+            return evaluationResult.Number;
         }
 
         /// <summary>
